A retrieval run ignores a cancellation request once it has started. With many retrieval folders, override paths or a large queue of pending documents, a shutdown or stop request has to wait until every folder pass and every download in it has finished. The run should stop between folder passes when cancelled, and it should not start new document downloads once cancellation has been requested.

Today `Execute` looks at `cancellationToken.IsCancellationRequested` once, next to the `RetrievalEnabledAndConfigured` check, and the comment there says the token is checked only at that point. After that, the nested `foreach`/`for` loops go through every retrieval folder and every override index. Each pass builds its `ParallelOptions` with only `MaxDegreeOfParallelism`, so `Parallel.ForEach` keeps handing out jobs until the list is empty. If a host requests cancellation right after a run begins, the run still walks every queue, calls the workflow client for each one and writes every pending file.

The loops already give two natural stopping points. The first is the start of each folder pass, before the queue logger is created. There I check the token, log through `SystemLog` and return from `Execute`. Returning is better than `break`, because `break` would only leave the inner override loop and the outer folder loop would carry on. The second is the parallel download step. `ParallelOptions` accepts a `CancellationToken`, and `Parallel.ForEach` then stops scheduling new iterations and throws `OperationCanceledException`, which is better than checking the token by hand inside the lambda. I don't want to thread the token into `ProcessDownload` or the workflow client calls. Stopping a file halfway through a write would leave partial files on disk, and those calls belong to interfaces outside this class. Downloads that are already running finish normally.

That exception would currently fall into the pass's generic `catch (Exception ex)` and be logged as an error, after which the loops would move on to the next pass. So I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` before it. This catch logs an informational message on `queueLog` and returns. The filter matters. An `OperationCanceledException` that has nothing to do with our token, such as an HTTP timeout surfacing as `TaskCanceledException` from `GetRetrievalDocuments`, still reaches the existing error path and only ends that pass, as it does today. The `using var queueLog` declaration still disposes the logger on the early return. I also fix the two comments that the new behaviour would make false: the one claiming cancellation is checked only once, and the one saying `Parallel.ForEach` returns only after every job ends.

Take two retrieval folders with no overrides, where cancellation is requested while the first folder's downloads are running. Today the first folder's remaining jobs all run and then the second folder is processed in full. With the change, no further jobs in the first folder start once the token is set, the running ones complete, `Parallel.ForEach` throws, the new catch logs and returns, and the second folder is never queried. If the token is already set when the second folder's pass starts, the pass-start check returns before any logger is created or any request is sent.

A test should cancel a token partway through, with a fake `IWorkflowClient` that counts `DownloadRetrievalDocuments` calls. It should assert that fewer jobs than queued were downloaded, that nothing was logged at error level, and that `GetRetrievalDocuments` was not called for later folders. A second test should confirm that an uncancelled run still processes every folder and override pass.

@@ -67,8 +67,9 @@
         {
             var settings = monitorSettings.Read(new MonitorSettings());
 
-            // Cancellation is checked only here; neither the folder loops nor the parallel
-            // downloads observe the token.
+            // Cancellation is checked here and again before each folder pass; the parallel
+            // downloads stop starting new documents once it is requested, while downloads
+            // already running finish.
             if (!settings.RetrievalEnabledAndConfigured || cancellationToken.IsCancellationRequested)
             {
                 SystemLog.Information("Retrieval processing aborted: Monitoring is disabled");
@@ -90,6 +91,12 @@
                         folderIndex < Math.Max(retrievalFolder.OverrideRetrievalPath?.Count ?? 0, 1);
                         folderIndex++)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            SystemLog.Information("Retrieval processing cancelled before Queue {QueueName}", retrievalFolder.QueueName);
+                            return;
+                        }
+
                         // The folder index goes to the log factory only when overrides exist,
                         // otherwise null; the logger is disposed when this pass ends.
                         using var queueLog = logFactory.CreateQueue(retrievalFolder, (retrievalFolder.OverrideRetrievalPath?.Count ?? 0) > 0 ? folderIndex : null) as Serilog.Core.Logger;
@@ -187,17 +194,26 @@
                                 {
                                     ParallelOptions parallelOptions = new ParallelOptions
                                     {
-                                        MaxDegreeOfParallelism = processingSettings.ParallelDownloadCount
+                                        MaxDegreeOfParallelism = processingSettings.ParallelDownloadCount,
+                                        CancellationToken = cancellationToken
                                     };
 
-                                    // Parallel.ForEach returns only after every job ends, and each
-                                    // worker blocks on its download. ProcessDownload catches its
-                                    // own exceptions, so one failure doesn't stop the others.
+                                    // Parallel.ForEach returns only after every started job ends,
+                                    // and each worker blocks on its download. Once cancellation is
+                                    // requested no new job starts and OperationCanceledException is
+                                    // thrown after the running ones finish. ProcessDownload catches
+                                    // its own exceptions, so one failure doesn't stop the others.
                                     Parallel.ForEach(retrievalFiles, parallelOptions, job =>
                                     {
                                         ProcessDownload(job, retrievalFolder, queueLog).GetAwaiter().GetResult();
                                     });
                                 }
+                            }
+                            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                            {
+                                // Cancellation ends the whole run, not just this pass.
+                                queueLog.Information("Retrieval processing cancelled while downloading from Queue {QueueName}", retrievalFolder.QueueName);
+                                return;
                             }
                             catch (Exception ex)
                             {
